When a fraud check or a workflow update for a loan application fails, the provider that makes the call records nothing about it. Each failure should leave a diagnostic line naming the step, the application and the cause, while callers still get the same exception.

Both methods post an empty body and go straight from ReceiveJson to returning the response. If the server refuses the call, the network drops or the reply cannot be read as an IdentityVerificationResult, the exception passes through without anything being written here. The page that completes an application calls both steps and throws away the result of UpdateCustomerWorkflow, so an exception is the main sign that this step went wrong. Whether that page records it still has to be checked.

I want the record made where the action and the application id are both known. A try block in each method would repeat the same handling around two nearly identical chains, so I prefer one small extension, LogFailure, that awaits the step's task and sits at the end of each chain. It writes to Console.Error, which needs no new constructor argument, so the way the provider is constructed does not change. A bare throw lets the same exception object go on to the caller.

Take application 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a 500 reply to verifyPotentialFraud. Today the caller gets the Flurl exception and nothing is written. With the change, the caller gets that same exception, and the error output has a line starting "Identity step verifyPotentialFraud failed for application 3f2504e0-4f89-11d3-9a0c-0305e82c3301:", followed by the exception type and message. The message probably carries the status code. A reply that reads properly returns the same result as before and writes nothing.

A caller that cancels on purpose has not hit a failure, so the filter skips logging once the token is cancelled. A timeout with CancellationToken.None, which the page passes, is still logged. An exception raised while the request is still being built, before there is a task to await, is not covered. I leave the token and API key out of the text I compose. Tests should pin down one line per failed step with the right action and id, the same exception instance reaching the caller, and silence on success and on cancellation.

@@ -37,7 +37,8 @@
             .WithHeader("accept", "application/json")
             .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
             .PostAsync(new StringContent(string.Empty), cancellation)
-            .ReceiveJson<IdentityVerificationResult>();
+            .ReceiveJson<IdentityVerificationResult>()
+            .LogFailure("verifyPotentialFraud", applicationId, cancellation);
 
         return response;
     }
@@ -54,8 +55,27 @@
             .WithHeader("accept", "application/json")
             .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
             .PostAsync(new StringContent(string.Empty), cancellation)
-            .ReceiveJson<IdentityVerificationResult>();
+            .ReceiveJson<IdentityVerificationResult>()
+            .LogFailure("updateworkflow", applicationId, cancellation);
 
         return response;
     }
 }
+
+internal static class IdentityStepDiagnostics
+{
+    // Writes one line to the error output when a step fails, then lets the same exception go on to
+    // the caller. A step that the caller cancelled is not reported as a failure.
+    public static async Task<IdentityVerificationResult> LogFailure(this Task<IdentityVerificationResult> step, string action, Guid applicationId, CancellationToken cancellation)
+    {
+        try
+        {
+            return await step;
+        }
+        catch (Exception ex) when (!cancellation.IsCancellationRequested)
+        {
+            Console.Error.WriteLine($"Identity step {action} failed for application {applicationId}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+}
